Links between path points run in one direction only, so anyone who wants a passage that can be walked both ways has to make the link on each point separately, and has to remember both points again when removing or checking it. Forgetting one half leaves a passage that silently works in a single direction. Let a point create, remove and check a two-way link with another point in one call, including when only one half exists beforehand. One-way links must stay possible, and the existing link calls must behave exactly as they do today.

CreateLink changes only the links array of the point it is called on. It looks the other point up with Array.IndexOf, and if the result is below zero it grows the array by one and stores the point in the last slot. Its comment states the consequence: the other point's array is untouched, so a two-way link takes a call on both points. RemoveLink and HaveLink share that limit, since each one assigns or reads only its own links.

That leaves the pairing to every caller. Take points A and B, both with empty links. After A.CreateLink(B), A.links has length 1 and B.links still has length 0, so A.HaveLink(B) is true and B.HaveLink(A) is false. Nothing tells the caller that half the passage is missing. The mirror case is just as easy to hit: with both halves present, A.RemoveLink(B) empties A's side while B keeps pointing at A.

The missing half matters to the search. PathData reads current.links when it looks for a neighbour with a lower searchWeight, and it reads point.links when it works out weights for the next points. A half-made passage therefore probably shows up as a route that is not found or goes a strange way round, far from the place where the link was forgotten. That makes it worth having the point itself own the pairing.

I want separate methods, CreateTwoWayLink, RemoveTwoWayLink and HaveTwoWayLink, rather than a flag on the present ones. Making CreateLink itself symmetrical is out, because a one-way link is a legitimate thing to build, such as a drop that cannot be climbed back, and existing callers would get extra links. An optional bool would keep ordinary calls compiling, but it changes the signature for anything that passes the method as a delegate, and a bare true at a call site says little. Distinct names leave the three present signatures and bodies alone.

Each new method is built from its one-way counterpart, so the rules for duplicates and for dropping entries stay in one place. A.CreateTwoWayLink(B) on two empty points gives both arrays length 1. If A.links already holds B and C while B.links is empty, A stays at length 2 because the lookup finds B, and B gains A. The call thus completes a half-made link instead of duplicating it. RemoveTwoWayLink likewise clears whichever half is there, because filtering an array that lacks the entry simply keeps the rest in order.

A null argument needs some thought. CreateLink(null) can store a null entry today, and that stays as it is, but a two-way link to nothing has no meaning. In the create and remove methods I call the other point first, so a null argument throws before this point's array is altered and no half-finished change is left behind. HaveTwoWayLink is a question rather than a change, so it answers false for null. Unity's comparison treats a destroyed point as null too, so a destroyed neighbour also gives false. Linking a point to itself is harmless: the first call stores it and the second finds it, leaving one entry.

Two comments have to move with this. The one inside CreateLink says that a two-way link needs a call on both points, which stops being true, so it should keep the one-way warning and point to the new method. The summary at the top of the class should also say which calls touch one point and which touch both, because writing to another point's array is a side effect a reader should know about.

Tests should pin both directions after a create, a repeated create that leaves each array at its length, and a create that starts from a half link. They should check that removal clears both sides and keeps unrelated links in order, and that the two-way check is false when just one half exists. A last case should confirm that plain CreateLink still leaves the other point's links alone.

@@ -3,6 +3,8 @@
  * objects, strong and weak. The create methods append only absent entries, so no array holds
  * duplicates; the remove methods rebuild the array without the entry. Queries over objectLinks
  * skip null entries, which also covers destroyed Unity objects.
+ * CreateLink, RemoveLink and HaveLink deal with this point's links only; their TwoWay variants
+ * deal with both directions and so also read or change the links of the other point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,24 @@
 
 	public void CreateLink(PathPoint point)
 	{
-		// Links are one-way: the other point's array is untouched, so a two-way link needs
-		// CreateLink on both points.
+		// Links are one-way: the other point's array is untouched. Use CreateTwoWayLink to
+		// link both points to each other.
 		if (Array.IndexOf(links, point) < 0)
 		{
 			Array.Resize(ref links, links.Length + 1);
 			links[links.Length - 1] = point;
 		}
+	}
+
+	/// <summary>
+	/// Links both points to each other. A direction that already exists is kept as it is, so this
+	/// also completes a one-way link.
+	/// </summary>
+	public void CreateTwoWayLink(PathPoint point)
+	{
+		// The other point goes first: a null argument fails before this point is changed.
+		point.CreateLink(this);
+		CreateLink(point);
 	}
 
 	public int GetObjectCount()
@@ -81,9 +94,28 @@
 		select p).ToArray();
 	}
 
+	/// <summary>
+	/// Removes the links between both points, whether one or both directions exist.
+	/// </summary>
+	public void RemoveTwoWayLink(PathPoint point)
+	{
+		// Same order as in CreateTwoWayLink, for the same reason.
+		point.RemoveLink(this);
+		RemoveLink(point);
+	}
+
 	public bool HaveLink(PathPoint point)
 	{
 		return Array.IndexOf(links, point) > -1;
+	}
+
+	/// <summary>
+	/// True only if both points link to each other; false for a one-way link and for a null or
+	/// destroyed point.
+	/// </summary>
+	public bool HaveTwoWayLink(PathPoint point)
+	{
+		return point != null && HaveLink(point) && point.HaveLink(this);
 	}
 
 	public void CreateObjectLink(GameObject target)
